Fin relief has no pattern made of separate, pebble-like bumps, and asking for a shape called "Cells" just gives the plain sine band. Add a "Cells" shape with irregularly scattered rounded bumps, repeatable by seed and responsive to frequency, so fins can carry a cobbled texture.

Today the name "Cells" matches no case in the switch, so it lands in the default branch and comes back as 0.5 + 0.5 * Math.Sin(...). That is a band running along u, and v only shifts its phase by at most 0.8 radians. With a frequency of 1 and v at 0, the value at u = 0 equals the value at u = 1, because the argument has made one full turn. The Noise case just above is smoothed value noise, which gives soft blotches instead of distinct bumps with creases between them.

I want one scattered point per lattice cell and a dome around each, with the height set by the nearest point. Raising the contrast of Noise would be shorter, but it would still not produce separate bumps of similar size. Lattice can supply both offsets, using seed for one axis and seed + 7 for the other, the same shift Noise uses for its second layer. Frequency stretches only u, also as in Noise.

The height is one minus the squared distance, with the distance starting at 1. A sample right on a point gives 1, one half a cell away from its nearest point gives 0.75, and one a full cell or more from every point gives 0. That starting value also makes the three by three search exact: any cell outside it is at least one unit away, so it cannot lower the result. The field therefore stays continuous across cell borders and within 0 to 1 without a clamp. At frequency 1, u = 0.5 and v = 0.5 map to (1.5, 1.5), so cells 0 to 2 are searched on each axis.

Other names keep their branches, and unknown ones still get the sine band. Only settings already holding "Cells" change. Any list offering shape names probably lives elsewhere and still has to be checked. Tests should pin repeatability for a fixed seed, the 0 to 1 range, continuity across a cell border, and a difference from the default band.

@@ -99,6 +99,10 @@
                     return Clamp01(0.5
                         + 0.55 * (Noise(u * freq * 2.2, v * 2.2, seed) - 0.5) * 2
                         + 0.2 * (Noise(u * freq * 5, v * 5, seed + 7) - 0.5));
+                case "Cells":
+                    // Rounded bumps around scattered points, with creases where they meet. At
+                    // freq 1 there are three cells along each axis.
+                    return Cells(u * freq * 3, v * 3, seed);
                 // Any unrecognised name, including a base shape of "None", gets this sine band.
                 default:
                     return 0.5 + 0.5 * Math.Sin(2 * Math.PI * u * freq + phase + Math.Sin(Math.PI * v) * 0.8);
@@ -138,6 +142,24 @@
             }
         }
 
+        /// <summary>Domes around one scattered point per lattice cell, 1 at each point.</summary>
+        private static double Cells(double x, double y, int seed)
+        {
+            // The squared distance starts at 1, so points outside the 3x3 neighbourhood, which
+            // are at least one cell away, can never matter.
+            int x0 = (int)Math.Floor(x);
+            int y0 = (int)Math.Floor(y);
+            double nearest = 1;
+            for (int cy = y0 - 1; cy <= y0 + 1; cy++)
+                for (int cx = x0 - 1; cx <= x0 + 1; cx++)
+                {
+                    double dx = cx + Lattice(cx, cy, seed) - x;
+                    double dy = cy + Lattice(cx, cy, seed + 7) - y;
+                    nearest = Math.Min(nearest, dx * dx + dy * dy);
+                }
+            return 1 - nearest;
+        }
+
         /// <summary>Smoothed value noise.</summary>
         private static double Noise(double x, double y, int seed)
         {
